Once UILabelEllipsis shortens a label, the original text is lost. If the label later becomes wider, or its font shrinks, it keeps showing the short text with the ellipsis even when the whole text would fit. A changed ellipsis format key is also ignored as long as the already shortened text fits.

Each check should work from the full text: show it again when there is room, and otherwise show as much of it as fits with the current ellipsis. Text assigned by other code must still win, and repeated checks with nothing changed must stay cheap.

Ellipsis reads targetLabel.text, measures it, and returns when the width is at most targetLabel.localSize.x. If the text is too wide, it writes a prefix plus the ellipsis back into the same property. From then on the label's own text is the shortened one, and nothing in the component remembers what was cut. The next check takes the shortened text as its originalText, finds that it fits, and returns.

That is harmless while the label keeps its size, but it makes every truncation permanent. Suppose each letter is 10 wide and the ellipsis is 12 wide. "Inventory" measures 90, so in a label of width 60 the longest prefix that fits is "Inve", and the label shows "Inve..." at width 52. If the label then grows to 100, the present check compares 52 with 100 and returns, so the user still sees "Inve..." although the whole word has room. With the full text kept, the check compares 90 with 100 and puts "Inventory" back.

The in-between case matters as well. At a label width of 80 the full word still does not fit, but 68 is available for the prefix, so "Invent..." at 72 is the right result. The present code leaves "Inve..." there too. Restoring the full text and then searching again from it handles this case, whereas merely restoring it when it fits would not.

The ellipsis has the same weakness, because it depends on formatKey. Say the new key gives "(...)" with a width of 20. At label width 60 the present code keeps "Inve..." because that text fits, so the new key has no effect. Searching from the full text gives "Inve(...)", which is exactly 60. The opposite switch can even leave debris: "Inve(...)" in a label narrowed to 57, now with the plain ellipsis, is cut to "Inve(" plus "...", which leaves a stray bracket. Cutting from "Inventory" gives a clean "Inve...".

The component therefore has to keep two strings: fullText and the shortenedText that replaced it. Comparing the label's current text with shortenedText tells whether the label still shows our own output. If it does, fullText is what gets measured and cut. If it does not, some other code has assigned a new text, so that text becomes the original and the remembered pair is dropped. This way callers can keep assigning targetLabel.text directly and need no new method for handing over the text. One ambiguity remains: if a caller deliberately assigns a string identical to the shortened one, it is taken for our output. I accept that, since the two are indistinguishable from the label alone.

Working from the full text has a cost that I have to deal with. The check can run on every render, and the full text of a truncated label is always too wide, so a naive version would repeat the whole prefix search each time. The present code avoids this because the shortened text passes the early return after one measurement. I want to keep that property, so I also remember the conditions the shortened text was made for, and skip the search while they still hold.

Those conditions are the measured width of the full text, the label width and formatKey. I prefer the measured width to a copy of the label's font settings, because a different font size or letter spacing shows up in the measurement, and I do not have to list every property that influences it. An unchanged label then costs one measurement of the full text plus a few comparisons. I compare the widths with Mathf.Approximately, since they are floats. A translation that changes under the same formatKey is not noticed by this comparison. The shortened text then stays until one of the widths changes, which is no worse than now.

Searching again never gives a shorter result than necessary. If the shown text still fits with an unchanged ellipsis, its prefix is still a candidate, so the search finds that prefix or a longer one. Narrowing also behaves as before: at width 50 both ways of working end at "Inv...", because 38 is left for the prefix. If no prefix fits at all, the label keeps whatever it is showing, and the remembered strings stay valid for a later, wider label. The comment above the search should say this precisely, because the text being searched is no longer always the text being shown.

Code that reads targetLabel.text after the label has grown will now get the full or longer text instead of the old short one, which is the intended effect. The new fields are private and not serialized, so scenes and prefabs are unaffected. It follows that a copy made from an already shortened label probably treats the short text as its own, just as it does today. The header comment says that later renders leave fitting text unchanged, so it has to describe the kept full text instead.

A test should shorten "Inventory" in a narrow label, widen the label in two steps, and expect first a longer prefix and then the whole word. It should also assign a different text while a shortened one is shown and expect no trace of the old one, and change formatKey at constant width and expect the new ellipsis. A last case should call Ellipsis twice without any change and check that the text stays the same.

@@ -2,8 +2,8 @@
  * Shortens a label's text so that it fits the label's width, dropping trailing characters and
  * appending an ellipsis. The ellipsis can be wrapped through a string-table format key. With
  * autoEllipsis on, the check runs on every render of the label through the onRender hook added in
- * Awake and removed in OnDestroy. Text that already fits returns early, so later renders leave it
- * unchanged.
+ * Awake and removed in OnDestroy. The full text is kept while a shortened one is shown, so a later
+ * check can bring back whatever the label has room for by then.
  */
 using UnityEngine;
 using Marlboro;
@@ -23,26 +23,57 @@
 	[SerializeField]
 	private string formatKey = string.Empty;
 
+	// The text the label had before it was shortened, and the shortened text that replaced it.
+	private string fullText;
+	private string shortenedText;
+
+	// The conditions shortenedText was made for. While they hold, it needs no new search.
+	private float shortenedFullWidth;
+	private float shortenedLabelWidth;
+	private string shortenedFormatKey;
+
 	public void Ellipsis()
 	{
 		if(targetLabel == null)
 			return;
 
-		var originalText = targetLabel.text;
+		// If the label still shows the result of an earlier call, work from the full text again.
+		// Any other text was assigned from outside and replaces the remembered one.
+		var shownText = targetLabel.text;
+		var isShortened = shortenedText != null && shownText == shortenedText;
+		var originalText = isShortened ? fullText : shownText;
+		if (!isShortened)
+			ForgetFullText();
+
 		targetLabel.UpdateNGUIText();
 
 		NGUIText.regionWidth = int.MaxValue;  // calculate string width with infinite area width
 		var width = NGUIText.CalculatePrintedSize(originalText).x;
-		// Text that already fits is left alone, so repeated calls after one truncation cost one
-		// measurement each.
-		if (width <= targetLabel.localSize.x)
+		var labelWidth = targetLabel.localSize.x;
+		if (width <= labelWidth)
+		{
+			if (isShortened)
+			{
+				targetLabel.text = originalText;
+				ForgetFullText();
+			}
+			return;
+		}
+
+		// Repeated calls after one truncation cost one measurement each while nothing changes. A
+		// different font size or spacing shows up in the measured width of the full text.
+		if (isShortened
+			&& Mathf.Approximately(width, shortenedFullWidth)
+			&& Mathf.Approximately(labelWidth, shortenedLabelWidth)
+			&& formatKey == shortenedFormatKey)
 			return;
 
 		var ellipsis = GetEllipsis();
 		var ellipsisWidth = NGUIText.CalculatePrintedSize(ellipsis).x;
 		// The search runs from the full length downward and keeps the longest prefix that fits
 		// with the ellipsis. For example, with a label width of 100 and an ellipsis width of 12,
-		// the first prefix no wider than 88 is used. If no prefix fits, the text is unchanged.
+		// the first prefix no wider than 88 is used. If no prefix fits, the label keeps the text
+		// it shows.
 		for (var i = originalText.Length; i > 0; --i)
 		{
 			var tempText = originalText.Substring(0, i);
@@ -50,7 +81,12 @@
 			if (textWidth + ellipsisWidth > targetLabel.localSize.x)
 				continue;
 
-			targetLabel.text = tempText + ellipsis;
+			fullText = originalText;
+			shortenedText = tempText + ellipsis;
+			shortenedFullWidth = width;
+			shortenedLabelWidth = labelWidth;
+			shortenedFormatKey = formatKey;
+			targetLabel.text = shortenedText;
 			break;
 		}
 	}
@@ -71,6 +107,12 @@
 		return result;
 	}
 
+	private void ForgetFullText()
+	{
+		fullText = null;
+		shortenedText = null;
+	}
+
 	private void Awake()
 	{
 		if (targetLabel != null)
